The seat-belt warning light on the dashboard only ever shows a steady glow: the moment the power is on and the belt is not fastened, it turns on and stays on. That is easy to overlook when starting the car. The warning should instead draw attention when it first appears: blink for a few seconds each time the warning starts, then settle into a steady light for as long as the belt stays unfastened. Fastening the belt or cutting the power should still switch the light off at once. The next unfastening or power-on should start a fresh blink.

Today Update checks one condition every frame: POWER.activeSelf and not BELT.activeSelf. If it holds, it calls LIGHT.SetActive(true). If it does not, it calls LIGHT.SetActive(false), and only while the light is active. The light has two states, and nothing records when the warning began. That missing record is why it cannot do anything time-based such as blinking. The header comment at the top says the same thing in prose: Update reads the power and belt objects to switch the light.

To blink for a while and then stay lit, I need to know how long the current warning has lasted. I plan to keep a float, warningStart, that holds Time.time from the first frame the condition is true. It goes back to -1 whenever the condition is false. I use -1 as the sentinel because Time.time can be exactly 0 on the first frame, so 0 cannot mean "no warning". Two constants set the behaviour. BLINK_DURATION is 6 seconds of blinking. BLINK_INTERVAL is 0.5 seconds on, then 0.5 seconds off. They sit next to the existing GameObject fields and use the same summary-comment style.

In the warning branch, elapsed is Time.time minus warningStart. The light should be lit if elapsed is at least BLINK_DURATION, or if Mathf.Repeat(elapsed, BLINK_INTERVAL * 2f) is below BLINK_INTERVAL. Mathf.Repeat keeps the phase inside one full period without a separate counter or toggle field. A toggle flipped on a timer would be the other obvious route, but it needs a second timestamp and drifts with frame times. Deriving the state from elapsed time alone keeps Update stateless apart from warningStart. I then call SetActive only when LIGHT.activeSelf differs from the wanted state. That extends the existing "only call SetActive(false) while on" habit to both directions, instead of calling SetActive(true) every frame as now. The else branch keeps its current switch-off and also resets warningStart, so fastening the belt or losing power ends the warning cleanly.

Some examples, with power on and the belt mesh hidden. At elapsed 0.2, Repeat(0.2, 1) is 0.2, which is below 0.5, so the light is lit. At elapsed 0.7, Repeat gives 0.7, so it is off. At elapsed 6.3, elapsed is at least 6, so it is lit steadily from then on. Under the present lines all three frames give a lit light. With the belt fastened, both old and new code switch the light off. The new code also sets warningStart to -1, so unfastening again at any later time starts the blinking from zero.

I also reset warningStart in OnLoad, right after LIGHT is instantiated. A fresh mod instance starts at -1 anyway, so this matters only if the same instance is loaded into a second game session. That is probably possible with the loader. Without the reset, a warning left open in the earlier session would carry a Time.time value from that session into the new one.

Edge cases. Time.time is scaled time, so when the game is paused the blink phase freezes, and resuming continues where it stopped. That seems right for a dashboard lamp. Flipping power off and on restarts the blink, which matches how a real warning lamp behaves when the ignition cycles. If a frame hitch makes elapsed jump past 6 seconds, the light just goes steady. No state is left half-updated.

Two comments must change with this, or they become false. The header must say the light blinks before it stays lit. The example comment in Update must say the light blinks and then stays on, not that it simply turns on. The "SetActive(false) is only called while the light is on" comment in the else branch stays true. The field summary for the GameObjects is unchanged. The tests start the mod through Play.NewGame with a new instance and the default constructor. Nothing public changes, so that still compiles and runs.

A test should pin down the visible timing. With power on and belt unfastened, the light should be active on the first frame. It should be inactive once about 0.5 to 1 second has passed, and active at every frame after 6 seconds. Fastening the belt mid-blink should turn it off. Unfastening afterwards should again produce a lit first frame followed by an off phase, which proves the timer restarts.

@@ -2,7 +2,7 @@
  * Spawns a seat-belt warning light on the car's dashboard and drives it every frame. OnLoad
  * instantiates three prefabs from the mod's asset bundle, nests them under the dashboard meters,
  * and looks up the car's power and fastened-belt objects. Update then reads those objects to
- * switch the light.
+ * switch the light, which blinks for the first seconds of each warning before it stays lit.
  */
 using UnityEngine;
 using MSCLoader;
@@ -20,6 +20,18 @@
         /// Set in OnLoad and read each frame by Update, which expects OnLoad to have run first.
         /// </summary>
         private GameObject INDICATOR, INDICATOR_LAMP, LIGHT, BELT, POWER;
+        /// <summary>
+        /// How long the light blinks after a warning starts, in seconds, before it stays lit.
+        /// </summary>
+        private const float BLINK_DURATION = 6f;
+        /// <summary>
+        /// How long the light stays on, and then off, during each blink, in seconds.
+        /// </summary>
+        private const float BLINK_INTERVAL = 0.5f;
+        /// <summary>
+        /// Time.time when the current warning started, or -1 while there is no warning.
+        /// </summary>
+        private float warningStart = -1f;
 
         public override void OnLoad()
         {
@@ -31,6 +43,8 @@
             INDICATOR = Object.Instantiate<GameObject>(indicator);
             INDICATOR_LAMP = Object.Instantiate<GameObject>(indicator_lamp);
             LIGHT = Object.Instantiate<GameObject>(light);
+            // Start without a warning in progress, so the first warning after loading blinks from the start.
+            warningStart = -1f;
             // Passing false frees the bundle but keeps the loaded prefabs and their instances.
             assets.Unload(false);
             
@@ -55,13 +69,25 @@
         }
         public override void Update()
         {
-            // For example, with power on and the belt mesh hidden, the light turns on.
+            // For example, with power on and the belt mesh hidden, the light blinks and then stays on.
             if(POWER.activeSelf && !BELT.activeSelf)
             {
-                LIGHT.SetActive(true);
+                if (warningStart < 0f)
+                {
+                    warningStart = Time.time;
+                }
+                float elapsed = Time.time - warningStart;
+                // Lit for the first half of each blink period, and steadily once the blinking is over.
+                bool lit = elapsed >= BLINK_DURATION || Mathf.Repeat(elapsed, BLINK_INTERVAL * 2f) < BLINK_INTERVAL;
+                // SetActive is only called when the light has to change.
+                if (LIGHT.activeSelf != lit)
+                {
+                    LIGHT.SetActive(lit);
+                }
             }
             else
             {
+                warningStart = -1f;
                 // SetActive(false) is only called while the light is on.
                 if (LIGHT.activeSelf)
                 {
